Code that starts a captive portal check has no way to learn when the check has ended. The captive portal flag reads false while the check is outstanding and also when the network turns out to be open, so callers must guess how long to wait. Let interested code be notified once the latest requested check has finished and its result can be read, including when the check fails for any reason. If a check is requested again while an earlier one is still running, the earlier outcome must neither change the flag nor trigger the notification.

StartCaptivePortalCheck sets IsBehindCaptivePortal to false and restarts a timer; some time later ExecuteCaptivePortalCheck requests the test URL and writes the flag. Nothing else tells the outside world that this has happened. False therefore carries two meanings: no answer yet, and an answer of no portal. A caller that wants to show a login hint or go ahead with connecting can only poll, and even polling never confirms the open-network case, because there the flag goes from false to false.

I want the class to announce the end of a check, so I add a public event, CaptivePortalCheckCompleted, raised after the flag holds the result. Turning the flag into a three-valued state would also separate "unknown" from "no", but it would change the type of a property that other code probably reads as a bool, and callers would still have to poll. An event leaves the property as it is, and code that does not subscribe needs no change. The plain EventHandler type is enough, since a handler can read IsBehindCaptivePortal itself.

A notification is only useful if it belongs to the right check, and the present code does not guarantee that. Stopping the timer cancels a countdown but not a request already in flight, so a slow first check can write the flag after a second start has cleared it. I give each start a number. ExecuteCaptivePortalCheck remembers the number when it begins and compares it when it ends; if they differ, it returns without touching the flag or raising the event. The comparison and the write to the flag share a lock with the increment and reset in StartCaptivePortalCheck, so a restart cannot slip between them.

Take an ordinary check that gets a 204. Today the flag is false before and false after, and no caller can tell the difference. With the new lines the flag is still false, but the event fires and the caller knows the check has ended without finding a portal. With a 200 from a login page the flag becomes true in both versions, and now the event follows it.

Take two starts where the first request is still waiting when the second start happens. If the first then receives 200, today the flag turns true although the newer check has not reported, and it falls back to false if the second gets 204. With the numbering, the first check holds 1 while the current number is 2, so its answer is dropped. The second check matches, stores false and raises the event.

Failures need care, because a subscriber must not be left waiting for one. The catch block already treats an exception as no captive portal, but OpenConnection is called before the try, so an error there skips both the catch and the finally. I move it inside, which means such an error is now logged and reported as a finished check with a false result. The connection variable then starts as null, and the finally block disconnects only when there is something to disconnect.

I leave the timeouts alone. The 2000 ms limit covers only connecting, so a server that accepts the connection and answers slowly delays the event for as long as the read lasts. Limiting the read would turn some late portal answers into false, which is a separate decision. The event is raised outside the lock, so a handler may start another check without holding up other threads, but it runs on the timer's thread and user interface code must switch threads itself. If a timer callback is already queued when a restart happens, it can pick up the new number, and one start may then be announced twice; handlers should simply reread the flag.

The program registers this class as IConnectionManager, so code that holds only the interface will not reach the event until the interface declares it too; that can follow separately. A test should pin down that 204, 200 and a thrown exception each lead to a notification with the flag already set to false, true and false. It should also cover a second start during a slow first request, where the first answer changes nothing and raises nothing.

@@ -49,6 +49,12 @@
 		    }
         }
 
+	    /// <summary>
+	    /// Raised on a thread-pool thread when the latest check requested by StartCaptivePortalCheck
+	    /// has ended, with or without an error. IsBehindCaptivePortal already holds the result.
+	    /// </summary>
+	    public event EventHandler CaptivePortalCheckCompleted;
+
 		public bool HasInternetConnection
         {
             get
@@ -70,12 +76,22 @@
 
 	    private System.Timers.Timer captivePortalTimer;
 
+	    // Guards the number of the latest requested check, together with the flag it belongs to.
+	    private readonly object captivePortalLock = new object();
+	    private int captivePortalCheckNumber;
+
 	    private void ExecuteCaptivePortalCheck()
 	    {
-	        // OpenConnection only creates the object; no network traffic happens until Connect.
-	        HttpURLConnection urlConnection = (HttpURLConnection)new URL(Constants.CaptivePortalTestUrl).OpenConnection();
+	        int checkNumber;
+	        lock (captivePortalLock)
+	            checkNumber = captivePortalCheckNumber;
+
+	        bool behindCaptivePortal;
+	        HttpURLConnection urlConnection = null;
             try
             {
+                // OpenConnection only creates the object; no network traffic happens until Connect.
+                urlConnection = (HttpURLConnection)new URL(Constants.CaptivePortalTestUrl).OpenConnection();
                 Logger.Writeline("Checking captive portal");
                 // 2000 ms limits only the connect step; reading ResponseCode uses the default read
                 // timeout.
@@ -84,28 +100,48 @@
 
                 // Only HTTP 204 counts as open internet. Any other code, such as a 200 from a
                 // login page, marks a captive portal.
-                IsBehindCaptivePortal = urlConnection.ResponseCode != 204;
-                Logger.Writeline("Captive portal check returned " + IsBehindCaptivePortal.ToString());
+                behindCaptivePortal = urlConnection.ResponseCode != 204;
+                Logger.Writeline("Captive portal check returned " + behindCaptivePortal.ToString());
             }
             catch (System.Exception)
             {
                 Logger.Writeline("Captive portal check exception, probably not a captive portal");
                 // Any failure, including a connect timeout, leaves the flag false.
-                IsBehindCaptivePortal = false;
+                behindCaptivePortal = false;
             }
             finally
             {
-                // Runs on success and on failure. The connection is created before the try, so an
-                // error in OpenConnection never reaches this line.
-                urlConnection.Disconnect();
-            }
+                // Runs on success and on failure. The connection is still null when creating it
+                // failed.
+                if (urlConnection != null)
+                    urlConnection.Disconnect();
+            }
+
+            lock (captivePortalLock)
+            {
+                // A newer check was requested in the meantime; that one reports instead.
+                if (checkNumber != captivePortalCheckNumber)
+                    return;
+
+                IsBehindCaptivePortal = behindCaptivePortal;
+            }
+
+            // Raised outside the lock, so a handler may start another check.
+            var handler = CaptivePortalCheckCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public void StartCaptivePortalCheck()
         {
             // Cleared first, so readers see false until the new check finishes. Stopping before
             // starting restarts the 1.5-second countdown when a check is already pending.
-            IsBehindCaptivePortal = false;
+            lock (captivePortalLock)
+            {
+                // The new number makes a check that is still running drop its result.
+                captivePortalCheckNumber++;
+                IsBehindCaptivePortal = false;
+            }
             captivePortalTimer.Stop();
             captivePortalTimer.Start();
             Logger.Writeline("Starting captive portal timer");
